The agreement export always takes every agreement of the project that passes the configured filter. Code that starts the export has no way to say that it wants only the locked agreements, or only those that are still open. People who need a list of settled agreements, or a worklist of unfinished ones, have to sort the sheet out by hand afterwards.

Let the creator of the exporter choose between all, only locked and only unlocked agreements. An agreement whose locked state was never set counts as unlocked. Whoever makes no choice must get exactly the export they get today.

The rows of the export are fixed in BuildItemTableQuery. It puts together a CREATE TEMP TABLE statement from the level data query, the prepared build part and one fixed condition, sa1.parent IS NULL. After that it asks BuildItemWhereClause for the condition that comes from the export configuration. Nothing in the fixed part looks at whether an agreement is locked, and the constructor receives only the project and the Excel wrapper, so the creator of the exporter cannot express the wish.

The configured filter may well be able to carry some condition on the locked state, but that is something a user sets up in a configuration. It does not help code that wants to offer a fixed choice such as "only open agreements". That choice belongs to the exporter itself, next to the other things decided when it is created.

I see two places where the restriction could go. One is the configured where clause, by adding text to what BuildItemWhereClause returns. The other is the fixed tail of the statement, right after the check on sa1.parent. I prefer the tail. The configured clause has its own parameter array and probably its own rules for when it is used, and mixing a caller's choice into it would make the choice depend on those rules. In the fixed tail it holds whatever the configuration says.

The choice has three outcomes, so a boolean is a poor fit: false would have to mean either "everything" or "unlocked only", and a reader of the call could not tell which. An enum with All, Locked and Unlocked says it plainly. All comes first and so has the value zero, which makes it the default of the field without any assignment. I nest the enum in the exporter, because it means nothing outside this export.

The wizards create the exporter with the project and the Excel wrapper, and that call has to keep compiling and keep its result. I therefore leave the existing constructor as it is and add a second one with a third argument, which chains to the first and then stores the choice. Titles, sort key and exporter type are set in one place only. The field is read when the statement is built, and not in the constructor, so it does no harm that it is stored after the chained constructor has finished.

The null case needs a decision. If locked can be null, which I assume it can, agreement.locked=FALSE would drop such agreements from the unlocked export, and the locked export would not have them either. They would vanish from both lists without a word. So the unlocked condition is agreement.locked IS NOT TRUE, which takes false and null together. The locked condition can stay agreement.locked=TRUE, since a null never satisfies it. Locked and Unlocked together then cover exactly what All covers.

As an example, take three agreements in one project whose locked values are true, false and null, all under a top-level group and with no configured filter. Today the statement ends in "AND sa1.parent IS NULL " and all three reach the temp table. With All, or with the two-argument constructor, the added text is empty, so the statement is the same character for character and all three still arrive. With Locked the ending becomes "AND sa1.parent IS NULL AND agreement.locked=TRUE " and only the first remains. With Unlocked it becomes "AND sa1.parent IS NULL AND agreement.locked IS NOT TRUE " and the second and third remain.

The parameters need no attention. Neither condition contains a placeholder, so the project number and whatever BuildItemWhereClause puts into aParams are bound in the same order as before. Each condition ends in a space, as the existing tail does, so anything appended afterwards is still separated. A restricted export can come out empty where the full one does not. That is probably handled like a project that has no agreements at all, but it is worth checking once.

Two comments have to follow. The summary at the top of the file speaks only of the configured filter and should mention the locked state too. The remark above the statement speaks of a single appended condition, which is no longer the whole story once a second one can follow it. The reason for IS NOT TRUE also deserves a comment where it is used, because it looks like something a later reader might tidy into =FALSE.

A test should pin the statement text for each of the three choices, and above all that the two-argument constructor and All give identical text. Against a database, the three agreements from the example are enough: three rows for All, one for Locked, two for Unlocked, with the null one among the two. One more run with a configured filter that has a parameter would show that the restriction and the filter work together.

@@ -3,7 +3,8 @@
  * tender-structure groups the tender sits in. The constructor fills in the base class's table,
  * key, query templates and labels. BuildItemExportAttributes reads how deep the tender structure
  * goes and builds the joined FROM part and the column list. BuildItemTableQuery then wraps that
- * FROM part into a CREATE TEMP TABLE statement with the configured filter. Because
+ * FROM part into a CREATE TEMP TABLE statement with the configured filter and, if the creator
+ * of the exporter asked for it, a restriction to locked or to unlocked agreements. Because
  * BuildItemTableQuery reads cCreateItemTableQueryBuildPart, it depends on
  * BuildItemExportAttributes having run before it.
  */
@@ -22,6 +23,24 @@
         /// These names match the aliases given to the agreement number and name attributes below.
         /// </summary>
         private string[] DEFAULT_INCLUDED_COLUMNS = new string[] { "agreement_no", "name" };
+
+        /// <summary>
+        /// Selects the agreements to export by their locked state.
+        /// </summary>
+        public enum AgreementLockFilter
+        {
+            /// <summary>Export the agreements regardless of their locked state.</summary>
+            All,
+            /// <summary>Export only the locked agreements.</summary>
+            Locked,
+            /// <summary>Export only agreements that are not locked or have no locked state.</summary>
+            Unlocked
+        }
+
+        /// <summary>
+        /// Stays at All unless the creator of the exporter chooses otherwise.
+        /// </summary>
+        private AgreementLockFilter eLockFilter;
 
         public AgreementExcelExporter(Torvoza.Galtenix.Classes.Project oProject, Vo.Library.IExcelWrapper oExcel)
             : base(oProject, oExcel, new Domain.DynGui.PurchaseCache("agreement", oProject.TenderWindowCache))
@@ -41,6 +60,16 @@
             oExporterType = ExporterType.Agreement;
         }
 
+        /// <summary>
+        /// Creates an exporter that is restricted to agreements with the given locked state.
+        /// The restriction applies in addition to the filter of the export configuration.
+        /// </summary>
+        public AgreementExcelExporter(Torvoza.Galtenix.Classes.Project oProject, Vo.Library.IExcelWrapper oExcel, AgreementLockFilter eLockFilter)
+            : this(oProject, oExcel)
+        {
+            this.eLockFilter = eLockFilter;
+        }
+
         public sealed override void BuildItemTableQuery(string cTmpItemTableName, Torvoza.Galtenix.Classes.Excel.ExportConfiguration oConfig)
         {
             string cWhereClause = "";
@@ -49,11 +78,12 @@
 
             cLevelDataQuery = BuildItemDataQuery(oConfig);
 
-            // The build part ends with WHERE project_id=?, so the appended condition keeps only
-            // chains whose first level sa1 is a top-level node.
+            // The build part ends with WHERE project_id=?, so further conditions can be appended.
+            // The first keeps only chains whose first level sa1 is a top-level node, the second
+            // is empty unless the export is restricted by the locked state.
             cCreateItemTableQueryGetPart = "CREATE TEMP TABLE " + cTmpItemTableName +
                 " AS SELECT " + cLevelDataQuery + cCreateItemTableQueryBuildPart +
-                " AND sa1.parent IS NULL ";
+                " AND sa1.parent IS NULL " + BuildLockCondition();
 
             cWhereClause = BuildItemWhereClause(oConfig, aParams);
             aCreateItemTableParamsGetPart = aParams;
@@ -63,6 +93,24 @@
             if (lItemWhereClause)
             {
                 cCreateItemTableQueryGetPart += " AND " + cWhereClause;
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition for the chosen locked state, or an empty string for all
+        /// agreements. It contains no placeholders, so the query parameters are not affected.
+        /// </summary>
+        private string BuildLockCondition()
+        {
+            switch (eLockFilter)
+            {
+                case AgreementLockFilter.Locked:
+                    return "AND agreement.locked=TRUE ";
+                case AgreementLockFilter.Unlocked:
+                    // IS NOT TRUE also keeps agreements where locked is NULL, =FALSE would not.
+                    return "AND agreement.locked IS NOT TRUE ";
+                default:
+                    return "";
             }
         }
 
